Host code that holds an Adapter for a script scene manager cannot find out which of the four scene members the script really supplies. Each call quietly runs the CLR base body when the script has no version of its own, so a misspelled or forgotten override looks just like a deliberate one left out. Let the host ask an Adapter, without calling any scene member, which of Initialize, Uninitialize, Render and Update will run script code. An Adapter built without a script object should report that none do. How calls are dispatched must stay as it is.

The Adapter stands between host code and an interpreted scene manager. In Initialize it asks mInitialize_0.CheckShouldInvokeBase(this.instance) and then either runs base.Initialize() or forwards to the script. The comment there says that Uninitialize and Render use the same pattern. The decision is made inside the call and goes no further: the host gets no sign of which way it went, and the only thing the Adapter hands out about the script is the raw ILInstance.

That matters most when a script author makes a mistake. Suppose a script class declares Rendr where it means Render. Nothing fails, because falling back to the CLR base is the correct behaviour for a script that leaves Render out. A host that wants to check a scene when it loads, or show in a tool what a scene implements, would have to take ILInstance and repeat the runtime's method lookup itself. The Adapter already knows the base type and the members it bridges, so the answer belongs here.

The obvious shortcut is to negate CheckShouldInvokeBase for each member. I don't want to build on that. The check is written for the moment of a call, and a script override that calls its own base version has to end up in the CLR body rather than loop back into itself. The check therefore probably also answers true while the script's version is running. If it does, a host or script asking during Render would be told that Render is not supplied, which is wrong. A query should give the same answer whenever it is asked.

So I resolve the method through the types instead. The ToString override already works along these lines: its comment describes finding object.ToString and resolving it to the override the script type selects. I do the same with the scene manager base type as the starting point. IsScriptMethod looks up the base method by name and parameter count, passes it to GetVirtualMethod on the script type, and reports whether the result is an ILMethod. Starting from the base method, and not searching the script type by name alone, ties the question to the member the host calls and not to any script method that happens to share its name.

For the shape of the answer I choose a flags enum, SceneMembers, returned by one ScriptMembers property. Four separate booleans would work, but a load-time check usually wants to compare a set, and one value is easy to test and to print. The values are 1, 2, 4 and 8 for Initialize, Uninitialize, Render and Update, with None at 0. The enum sits beside the Adapter class rather than inside it, since it describes the bridged type and not one instance.

Take a script class that overrides Initialize and Update and leaves the other two alone. Today the host can call all four members and learns nothing about who answered; a call to Initialize goes to mInitialize_0.Invoke, and that is the end of it. With the property, ScriptMembers reads Initialize | Update, which is 9. Now take a class whose only method is the misspelled Rendr. Today a call to Render simply runs the base. With the property the value is None, so a host that expects Render sees at once that the flag is missing, before the first frame.

The parameterless Adapter constructor leaves instance and appdomain unset. For such an object no script member exists, so None is the honest answer, and the property returns it as soon as it finds instance null, before it touches appdomain. The comment on that constructor says what depends on the other one, so it has to mention this too. Forwarding and ToString keep relying on the two-argument constructor exactly as they do now.

The property may well be read every frame, and each fresh answer needs four lookups. The script type behind an instance doesn't change, so I keep the first answer in a nullable field next to the property. I compute it on first read and not in the constructor, because the Adapter is built while the script object is still being created, and constructing one should cost nothing extra for hosts that never ask.

Nothing about dispatch moves. The condition in Initialize and both of its branches stay, and the new code never calls a scene member. The program registers the adaptor with a plain new IGameSceneManagerAdapter(), and that keeps working since no constructor changes. One point still has to be checked: the lookup uses name and parameter count, so if the base type has another one-parameter Update, the wrong one could be picked.

A test should register the adaptor and create script classes that override nothing, everything, and only Initialize and Update, expecting 0, 15 and 9. It should also read ScriptMembers from inside a running script Render and get the same value as before the call. A script class that inherits its override from another script class deserves a case, because it should count as supplied. Last, new Adapter() should give None without throwing.

@@ -2,7 +2,8 @@
  * Lets interpreted ILRuntime scripts subclass Common.GameManager.IGameSceneManager. The outer
  * adaptor names the CLR base type and builds one Adapter per script object, and host code holds
  * that Adapter. Each overridden member runs the CLR base body when the script supplies no version
- * of its own, and otherwise forwards the call to the script instance.
+ * of its own, and otherwise forwards the call to the script instance. Adapter.ScriptMembers tells
+ * the host which of the two it will get, without making the call.
  */
 namespace ILRuntimeCrossScript
 {
@@ -43,6 +44,19 @@
             return new Adapter(appdomain, instance);
         }
 
+        /// <summary>
+        /// The members of the base type that a script can supply, combined as flags.
+        /// </summary>
+        [Flags]
+        public enum SceneMembers
+        {
+            None = 0,
+            Initialize = 1,
+            Uninitialize = 2,
+            Render = 4,
+            Update = 8
+        }
+
         public class Adapter : Common.GameManager.IGameSceneManager, CrossBindingAdaptorType
         {
             bool isInvokingToString;
@@ -50,7 +64,7 @@
             ILRuntime.Runtime.Enviorment.AppDomain appdomain;
             /// <summary>
             /// Leaves instance and appdomain unset, so forwarding and ToString rely on the
-            /// two-argument constructor.
+            /// two-argument constructor, and ScriptMembers reports None.
             /// </summary>
             public Adapter()
             {
@@ -65,11 +79,30 @@
 
             public ILTypeInstance ILInstance { get { return instance; } }
 
+            SceneMembers? scriptMembers;
+            /// <summary>
+            /// The members that run script code when the host calls them; the CLR base body runs
+            /// for the rest. Worked out on first read and kept, since the script type of an
+            /// instance does not change.
+            /// </summary>
+            public SceneMembers ScriptMembers
+            {
+                get
+                {
+                    if (instance == null)
+                        return SceneMembers.None;
+                    if (!scriptMembers.HasValue)
+                        scriptMembers = FindScriptMembers();
+                    return scriptMembers.Value;
+                }
+            }
+
             ILRuntime.Runtime.Enviorment.CrossBindingMethodInfo mInitialize_0 = new ILRuntime.Runtime.Enviorment.CrossBindingMethodInfo("Initialize");
             public override void Initialize()
             {
                 // True when the script type does not override Initialize, so the CLR base runs;
-                // Uninitialize and Render use the same pattern.
+                // Uninitialize and Render use the same pattern. This check belongs to the call
+                // itself; to ask ahead of a call, use ScriptMembers.
                 if (mInitialize_0.CheckShouldInvokeBase(this.instance))
                     base.Initialize();
                 else
@@ -107,6 +140,30 @@
                     return mUpdate_3.Invoke(this.instance, deltaTime);
             }
 
+            SceneMembers FindScriptMembers()
+            {
+                SceneMembers members = SceneMembers.None;
+                if (IsScriptMethod("Initialize", 0))
+                    members |= SceneMembers.Initialize;
+                if (IsScriptMethod("Uninitialize", 0))
+                    members |= SceneMembers.Uninitialize;
+                if (IsScriptMethod("Render", 0))
+                    members |= SceneMembers.Render;
+                if (IsScriptMethod("Update", 1))
+                    members |= SceneMembers.Update;
+                return members;
+            }
+
+            /// <summary>
+            /// Resolves a method of the CLR base type to the version the script type selects; only
+            /// a version written in script is an ILMethod.
+            /// </summary>
+            bool IsScriptMethod(string name, int paramCount)
+            {
+                IMethod m = appdomain.GetType(typeof(Common.GameManager.IGameSceneManager)).GetMethod(name, paramCount, false);
+                return instance.Type.GetVirtualMethod(m) is ILMethod;
+            }
+
             public override string ToString()
             {
                 // Finds object.ToString and resolves it to the override the script type selects;
